The connection-type dialog cannot tell a real choice from a dismissed dialog. If the user closes it from the title bar, ConnectionType still returns a value, namely the enum's default, and nothing marks that no button was pressed. A caller also cannot suggest a starting choice, such as the one used last time.

Callers need a way to learn whether the user actually chose. They should be able to optionally pass a preselected connection type, which gets the focus, answers Enter and is reported if the dialog is dismissed. Escape should dismiss the dialog the same way the title bar does. Existing callers must behave exactly as today.

The form records its answer only in the two Click handlers. buttonBluetooth_Click stores Comms.ConnectionTypes.Bluetooth in _ConnectionType and buttonCable_Click stores Comms.ConnectionTypes.Serial. Both buttons carry DialogResult.OK, so a click closes the modal dialog with OK and the caller reads ConnectionType afterwards. The field's own comment already names the weakness. If the dialog is closed another way, _ConnectionType keeps the enum's default value, and ConnectionType returns it as if it had been chosen. The property has no way to say "nobody picked anything".

Today the caller builds a fresh frmConnectionType, reads frmType.ConnectionType into Initaliser.ConnectionType, and sets SearchTerminateAfterFirstResult by comparing that value with ConnectionTypes.Serial. That caller has to keep working unchanged and get the same values. So ConnectionType must keep its meaning for the parameterless constructor: a button press gives the pressed type, and anything else gives default(Comms.ConnectionTypes). I won't turn ConnectionType into a nullable or throw when nothing was chosen. Either would break that line or change what it receives.

What's missing are two facts the form could easily know. The first is whether a button was really pressed. The second is an optional starting value supplied by the caller. I'll add a private bool _ConnectionTypeChosen and expose it read-only as ConnectionTypeChosen. Callers can also check the DialogResult returned by ShowDialog, and that works for the modal case. But the dialog's own state is a steadier signal. It says directly whether a choice happened, without depending on how the form was closed or on the caller having kept the ShowDialog result. The caller above only reads properties, so a property fits the way the form is already used.

Both click handlers need to set the flag, so I'll route them through one private SelectConnectionType method. It stores the type and sets _ConnectionTypeChosen to true. That keeps the two handlers symmetrical, and a future third button won't be able to forget the flag. The comments in the handlers about timing stay true. The assignment still happens while the click is handled, before ShowDialog returns OK.

For the starting value I'll add a second constructor, frmConnectionType(Comms.ConnectionTypes defaultConnectionType), which chains to this() so InitializeComponent still runs first. It stores the value in _DefaultConnectionType, sets _HasDefaultConnectionType, and pre-seeds _ConnectionType with it. That way a dismissed dialog reports the caller's default instead of whatever the enum's zero value happens to be. I need the separate bool because any enum value, including the zero one, is a legitimate default. The field alone could not say whether a default was given. I'm exposing HasDefaultConnectionType and DefaultConnectionType read-only, so a caller holding the form can see what was preselected. I'm not making the default settable after construction. A setter would have to handle being called after Load has already picked the focus, and the constructor route avoids that.

The preselection belongs in frmConnectionType_Load, which is empty today and is already wired to the Load event. There, if a default exists, I look up the matching button and make it both the form's AcceptButton and its ActiveControl. Focus shows the user which option is suggested. AcceptButton makes Enter press it even if focus moves elsewhere among non-button controls. When focus sits on the other button, Enter presses the focused one, which is the behaviour a user expects.

The lookup is a small private ButtonForConnectionType method that switches on the enum: Bluetooth maps to buttonBluetooth, Serial to buttonCable, and anything else to null. The default branch matters. Comms.ConnectionTypes probably has, or may later have, values with no button on this form. Passing one as the default should not throw. It should still be reported by ConnectionType on dismissal and simply preselect nothing. The Load handler checks for null for that reason.

Escape is the other gap. As far as this form goes, Escape probably does nothing today, because the dialog has no cancel button to assign to CancelButton, and a small two-way choice dialog should be dismissable from the keyboard. I could add a hidden Cancel button to satisfy CancelButton. That would mean a new designer control and resource entries for a control nobody sees. Handling KeyDown with KeyPreview would also work, but dialog keys are routed through ProcessDialogKey first, so overriding ProcessDialogKey is the more reliable place. On Keys.Escape it sets DialogResult to Cancel, which closes the modal dialog just as the title bar close does, and returns true. Every other key goes to the base implementation, so Tab, arrows and Enter keep working as before.

Here is an example under the present lines. A caller creates the form with the parameterless constructor, shows it, and the user closes it from the title bar. ConnectionType returns default(Comms.ConnectionTypes), and there is no way to know nothing was chosen. Under the new lines that same sequence gives the same ConnectionType, so the existing caller is unaffected, and ConnectionTypeChosen is false. If the user instead presses the cable button, both versions give Serial, and the new code also reports ConnectionTypeChosen as true.

A second example uses the new constructor. A caller writes new frmConnectionType(Comms.ConnectionTypes.Serial). When the form loads, buttonCable has the focus and is the AcceptButton. If the user presses Enter, the cable button is clicked: ConnectionType is Serial, ConnectionTypeChosen is true and DialogResult is OK. If the user presses Escape instead, DialogResult is Cancel, ConnectionType is Serial from the pre-seed, and ConnectionTypeChosen is false. If the user presses the Bluetooth button, ConnectionType becomes Bluetooth and the default is simply overridden.

Reuse of one instance is an edge case I'm deliberately leaving alone. After a modal close the form is hidden, not disposed. A second ShowDialog would keep _ConnectionTypeChosen from the first round, and Load would run again. The known caller builds a new instance each time, so resetting state on every show would add behaviour nobody relies on. The comments now say exactly when the flag is set so this stays clear.

Several comments need mending to stay true. The file header claims only the handlers record the choice. The _ConnectionType comment says the field is written only by the two button handlers and falls back to the enum default. Both become false with the pre-seeding constructor and the flag, so I'll rewrite them. The header will also mention Escape, the flag and the default. The Dispose comment, the designer code and the existing constructor's comment remain accurate.

Tests should pin down a few things. With the parameterless constructor, a dismissed dialog gives the enum default and false for ConnectionTypeChosen. With the Serial default, a dismissed dialog gives Serial and false. Either button press gives its type and true, regardless of the default. A default with no matching button leaves AcceptButton unset without throwing. Escape yields DialogResult.Cancel without touching _ConnectionType. The existing caller's expression comparing ConnectionType with ConnectionTypes.Serial should evaluate exactly as before for the same user actions.

@@ -1,9 +1,12 @@
 /*
  * Asks the user to choose between a Bluetooth and a cable connection in a modal dialog. Each
- * button's Click handler records its choice in _ConnectionType. Both buttons carry
- * DialogResult.OK, so the dialog closes right after the click, and a caller using ShowDialog reads
- * the choice from ConnectionType once it returns. Texts and layout come from the form's resources
- * in InitializeComponent.
+ * button's Click handler records its choice in _ConnectionType and marks that a choice was made.
+ * Both buttons carry DialogResult.OK, so the dialog closes right after the click, and a caller
+ * using ShowDialog reads the choice from ConnectionType once it returns. ConnectionTypeChosen
+ * tells a button press apart from a dialog closed from the title bar or with Escape, which ends
+ * with DialogResult.Cancel. A caller may pass a default connection type to the constructor: its
+ * button gets the focus and answers Enter, and ConnectionType reports it when no button is
+ * pressed. Texts and layout come from the form's resources in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +22,24 @@
         #region Variables
 
         /// <summary>
-        /// Written only by the two button handlers. If the dialog is closed another way, such as
-        /// from the title bar, it keeps the enum's default value, and ConnectionType returns that
-        /// even though no button was pressed.
+        /// Written by the two button handlers, and by the constructor that takes a default. If
+        /// the dialog is closed another way, such as from the title bar or with Escape, it keeps
+        /// the default passed to that constructor, or the enum's default value when none was
+        /// passed; ConnectionTypeChosen then returns false.
         /// </summary>
         private Comms.ConnectionTypes _ConnectionType;
+        /// <summary>
+        /// True once one of the buttons has been pressed.
+        /// </summary>
+        private bool _ConnectionTypeChosen;
+        /// <summary>
+        /// The connection type whose button is preselected, if _HasDefaultConnectionType.
+        /// </summary>
+        private Comms.ConnectionTypes _DefaultConnectionType;
+        /// <summary>
+        /// True when the form was created with a default connection type.
+        /// </summary>
+        private bool _HasDefaultConnectionType;
         /// <summary>
         /// Disposed in Dispose when not null; InitializeComponent never assigns it.
         /// </summary>
@@ -43,6 +59,29 @@
             get { return _ConnectionType; }
         }
 
+        /// <summary>
+        /// Gets whether the user pressed one of the connection buttons, as opposed to closing the
+        /// dialog without choosing.
+        /// </summary>
+        public bool ConnectionTypeChosen {
+            get { return _ConnectionTypeChosen; }
+        }
+
+        /// <summary>
+        /// Gets whether a default connection type was given when the form was created.
+        /// </summary>
+        public bool HasDefaultConnectionType {
+            get { return _HasDefaultConnectionType; }
+        }
+
+        /// <summary>
+        /// Gets the default connection type given when the form was created. Only meaningful when
+        /// HasDefaultConnectionType is true.
+        /// </summary>
+        public Comms.ConnectionTypes DefaultConnectionType {
+            get { return _DefaultConnectionType; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -56,6 +95,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Constructor that preselects a connection type. Its button takes the focus and answers
+        /// Enter, and ConnectionType returns it if the dialog is closed without a button press.
+        /// </summary>
+        /// <param name="defaultConnectionType">The connection type to preselect.</param>
+        public frmConnectionType(Comms.ConnectionTypes defaultConnectionType) : this() {
+            _DefaultConnectionType = defaultConnectionType;
+            _HasDefaultConnectionType = true;
+            _ConnectionType = defaultConnectionType;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -64,6 +114,15 @@
         /// Initialise the form.
         /// </summary>
         private void frmConnectionType_Load(object sender, System.EventArgs e) {
+            // Give the default connection type's button the focus and make Enter press it. A
+            // default with no button of its own is still reported but preselects nothing.
+            if (_HasDefaultConnectionType) {
+                Button defaultButton = ButtonForConnectionType(_DefaultConnectionType);
+                if (defaultButton != null) {
+                    this.AcceptButton = defaultButton;
+                    this.ActiveControl = defaultButton;
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +131,7 @@
         private void buttonBluetooth_Click(object sender, System.EventArgs e) {
             // Set while the click is handled, so the choice is in place by the time ShowDialog
             // returns OK.
-            _ConnectionType = Comms.ConnectionTypes.Bluetooth;
+            SelectConnectionType(Comms.ConnectionTypes.Bluetooth);
         }
 
         /// <summary>
@@ -80,12 +139,46 @@
         /// </summary>
         private void buttonCable_Click(object sender, System.EventArgs e) {
             // Same timing as the Bluetooth handler.
-            _ConnectionType = Comms.ConnectionTypes.Serial;
+            SelectConnectionType(Comms.ConnectionTypes.Serial);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the connection type chosen with one of the buttons.
+        /// </summary>
+        private void SelectConnectionType(Comms.ConnectionTypes connectionType) {
+            _ConnectionType = connectionType;
+            _ConnectionTypeChosen = true;
+        }
+
+        /// <summary>
+        /// Returns the button that selects the given connection type, or null if it has none.
+        /// </summary>
+        private Button ButtonForConnectionType(Comms.ConnectionTypes connectionType) {
+            switch (connectionType) {
+                case Comms.ConnectionTypes.Bluetooth:
+                    return buttonBluetooth;
+                case Comms.ConnectionTypes.Serial:
+                    return buttonCable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog without a choice, as closing it from the title bar does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
